Asking a rune circle for the state it is already showing still costs a full art switch. Setting a dark circle to Dark again, or a broken circle to Broken again, stops the animation and looks up the frame by name. It then pushes the sprite back onto the decal, all to draw exactly the same picture. The boss logic may reassert circle states often, so this work should be skipped when the decal already shows that static frame. Repeated requests for the kindle, lit and shatter animations must still restart them as today, and a failed switch must still be retried.

SetState first stores the requested state and then, inside a try, switches the decal. For Dark and Broken that means calling m_anim.Stop(), resolving the frame through EnvArt.EnvFrame with a string name, and calling m_decal.SetSprite with the env atlas. For Kindling, Lit and Shatter it calls m_anim.Play with the matching clip. No branch checks whether the decal already shows what is asked for, so every call does the whole switch. For the two static states a repeat call produces exactly the picture that was already on screen.

The cost sits in the static branches. A name-based frame lookup plus a SetSprite, which probably rebuilds the sprite's mesh, is the heaviest thing this class does. Any caller that resyncs circle states, for example once per tick or once per phase step, pays it for each of the four circles even when nothing changes. The boss already resets the oldest broken circle to Dark and drops a kindling or lit cast circle back to Dark. Neither of these transitions can land on a circle that is already dark, since each starts from a broken, shattering, kindling or lit circle.

The obvious shortcut is to compare the incoming state with State and return early, but I do not want that. State is written before the art changes precisely so that it updates even when the switch throws. After a failure, State can say Dark while the decal still shows something else, so an early-out on State would leave stale art forever. Instead I track separately what the decal is known to show. I use a nullable CircleState that holds Dark or Broken only after a static switch has completed without an exception, and null otherwise.

That field starts as Dark in the constructor. The sprite is created from the "VaelCircle_dark" frame, and KitArt.Animate only registers the three clips, probably without starting any of them. After the switch completes, the field becomes s if s is Dark or Broken, and null for the animated states. In the catch it is cleared to null before the warning is logged, so the next request does the full work again, just as every request does today.

The early-out compares the field with s right after State is assigned. Because the field only ever holds Dark or Broken, Kindling, Lit and Shatter never match it. Playing the same clip twice still calls m_anim.Play twice and restarts the animation as it does now. A state value outside the five cases falls through the switch without touching the art and leaves the field null. That is the conservative choice.

Here are two examples. A fresh circle asked for Dark currently calls Stop, looks up "VaelCircle_dark" and sets the sprite. With the change the field already holds Dark, so the call stores State and returns. Now take the sequence Kindling, Lit, Shatter, Broken, Broken. Today the last two calls each stop the animator and resolve "VaelCircle_broken". With the change, the first Broken does that work and records Broken, and the second returns at once. Shatter followed by Broken is unaffected, because the field is null while the shatter clip plays.

Observable behaviour stays the same. State and Broken read exactly as before, since State is still written first on every call. The exception is still swallowed and logged once under "vael circle state". The only difference is that a redundant static request no longer reaches m_anim or m_decal. m_decal and m_anim are private and readonly, so nothing outside this class can change the decal behind the field's back. The header comment and the comment about storing State first need a short mention of the skip, and SetState gets a summary saying when it does nothing.

A test should pin down four things. Repeated Dark or Broken requests after a successful switch do not call Stop or SetSprite again. Repeated Kindling requests still call Play each time. A switch that throws leaves the next identical request doing the full work. And State reflects the last request in every case, including the skipped ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps one rune circle's floor decal: the constructor places a single sprite at the circle's
  * world position, and SetState records the new state and switches the decal between static dark or
- * broken frames and the kindle, lit and shatter animations. Broken treats both Shatter and Broken
+ * broken frames and the kindle, lit and shatter animations, skipping the switch when the decal is
+ * already known to show the requested static frame. Broken treats both Shatter and Broken
  * as broken.
  */
 using BossKit;
@@ -27,6 +28,11 @@
 
         readonly exSprite m_decal;
         readonly exSpriteAnimation m_anim;
+        /// <summary>
+        /// The static state (Dark or Broken) the decal is known to show. Null while an animation
+        /// owns the decal, or after a failed switch left the art unknown.
+        /// </summary>
+        CircleState? m_shownStatic;
 
         public RuneCircle(int index, Room room, Vector2 local)
         {
@@ -41,6 +47,8 @@
             m_anim = KitArt.Animate(m_decal, new exSpriteAnimClip[] { EnvArt.CircleKindle, EnvArt.CircleLit, EnvArt.CircleShatter });
 
             State = CircleState.Dark;
+            // The sprite was created on the dark frame, so a first Dark request has nothing to do.
+            m_shownStatic = CircleState.Dark;
         }
 
         /// <summary>
@@ -52,11 +60,19 @@
             s.transform.position = new Vector3(p.x, p.y, z);
         }
 
+        /// <summary>
+        /// Records s and switches the decal. Repeating Dark or Broken while that frame is already
+        /// shown leaves the art alone; the animated states always restart their clip.
+        /// </summary>
         public void SetState(CircleState s)
         {
             // State is stored before the art changes, so it updates even when the switch below
-            // throws.
+            // throws or is skipped.
             State = s;
+            // Only static frames are skipped: stopping the animator and looking the same frame up
+            // again would redraw exactly what is already on screen.
+            if (m_shownStatic.HasValue && m_shownStatic.Value == s)
+                return;
             try
             {
                 switch (s)
@@ -75,9 +91,13 @@
                             EnvArt.EnvFrame("VaelCircle_broken", 0));
                         break;
                 }
+                m_shownStatic = (s == CircleState.Dark || s == CircleState.Broken)
+                    ? s : (CircleState?)null;
             }
             catch (System.Exception e)
             {
+                // The art may be half switched, so the next request must do the full work again.
+                m_shownStatic = null;
                 // A failure changes only the art; it is logged once under this key rather than
                 // raised to the caller.
                 Kit.Log.WarnOnce("vael circle state", e);
